When a time-limited bundle is live, the HUD button always advertises it, even if a timeline bundle would run out much sooner. Players can miss the more urgent offer without ever seeing it on the HUD. Let a button be configured in the inspector to advertise whichever of the two ends first. Buttons that don't opt in should keep today's precedence.

Setup asks SetUpForTimeLimitedBundles first and calls SetUpForTimelineBundles only when that returns false. The order is fixed and end times play no part in it. With a time-limited bundle ending in five days and a timeline bundle ending in twenty minutes, the first call returns true, the timeline is never consulted, and the button advertises the offer that has plenty of time left. The timeline offer can expire while it is hidden.

I want this as a serialized choice on the button, because precedence is a presentation decision and the existing order may be deliberate for some HUDs. An unset bool deserializes to false, so existing prefabs keep going through the same two calls in the same order. Reversing the order outright would only move the problem: a long-running timeline would then hide a time-limited bundle about to end. Comparing the two end times handles both directions.

For the comparison I use the timeline's NextEvent and the time-limited bundle's endTime converted through DateUtils.UnixTimeStampToDateTime. Those are probably the same values the countdown is given for each offer, so the choice should agree with the time the player sees. It still has to be checked that both are in the same time zone. The comparison is strict, so on a tie the time-limited bundle keeps its precedence. A timeline with no bundle or no next event never wins, since it has nothing to sell or no known end. With no profile, time-limited bundles switched off, or no such bundle live, the method answers false and the ordinary order applies, which already reaches the timeline when the first source yields nothing.

Choosing the timeline has one further consequence. The header comment says the recorded bundle decides what a click opens and tracks, so a time-limited bundle left over from an earlier refresh could make the button show one offer and open another. I therefore clear timeLimitedBundleShown before setting up the timeline. That should also make the time-limited bundle count as new once it takes over again, so its headline, countdown and image are redrawn. The header comment describes the fixed preference, so it needs to mention the option too.

Tests should pin the choice with the option on and off. With the timeline ending at 14:20 today and the time-limited bundle ending in five days, the option on gives the timeline and the option off gives the time-limited bundle, as now. With the timeline ending in a week instead, both settings give the time-limited bundle. Equal end times should also give the time-limited bundle. One more case should show the time-limited bundle first, then let an earlier-ending timeline appear, and confirm that a click opens the timeline's dialog. I would also check that a timeline whose NextEvent has just passed stops being returned promptly, because a past time would otherwise keep winning the comparison.

@@ -4,8 +4,9 @@
  * active only when bundle timelines or time-limited bundles are on and IAPs aren't disabled.
  * OnEnable starts a coroutine that calls Setup immediately and then after every interval, and
  * OnDisable stops it. Setup prefers a time-limited bundle and falls back to the timeline whose
- * bundle ends soonest. It shows switchRoot only if one of them was found, and the recorded bundle
- * decides what a click opens and tracks.
+ * bundle ends soonest, unless preferOfferEndingSoonest is set and that timeline runs out first. It
+ * shows switchRoot only if one of them was found, and the recorded bundle decides what a click
+ * opens and tracks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     [SerializeField] private Countdown countdown;
     [SerializeField] private UILabel headline;
     [SerializeField] private UIScalingSprite buttonImage;
+    [Tooltip("Show whichever offer ends first instead of always preferring a time-limited bundle.")]
+    [SerializeField] private bool preferOfferEndingSoonest;
 
     private UserTimeline timelineShown;
     private TimeLimitedBundle timeLimitedBundleShown;
@@ -77,15 +80,48 @@
             return;
         }
 
-        // A time-limited bundle takes precedence. The timeline path runs only when none is shown.
-        bool setButtonVisible = SetUpForTimeLimitedBundles();
-        if (!setButtonVisible)
+        bool setButtonVisible;
+        if (preferOfferEndingSoonest && TimelineBundleEndsFirst())
+        {
+            // A time-limited bundle recorded earlier must not decide what a click opens while the
+            // timeline is on display.
+            timeLimitedBundleShown = null;
             setButtonVisible = SetUpForTimelineBundles();
+        }
+        else
+        {
+            // A time-limited bundle takes precedence. The timeline path runs only when none is
+            // shown.
+            setButtonVisible = SetUpForTimeLimitedBundles();
+            if (!setButtonVisible)
+                setButtonVisible = SetUpForTimelineBundles();
+        }
 
         if (switchRoot != null)
         {
             switchRoot.SetActive(setButtonVisible);
         }
+    }
+
+    /// <summary>
+    /// True only when both kinds of offer are available and the timeline's next event comes
+    /// strictly before the end of the time-limited bundle.
+    /// </summary>
+    private bool TimelineBundleEndsFirst()
+    {
+        if (!Session.HasProfile || !LiveConfigHandle.TimeLimitedBundlesEnabled)
+        {
+            return false;
+        }
+
+        var timeline = Session.Instance.Profile.Timelines.GetTimelineWithBundleEndingSoonest();
+        if (timeline == null || timeline.Bundle == null || timeline.NextEvent == null)
+        {
+            return false;
+        }
+
+        var bundle = Config.LiveHandle.GetBundleToShowOnHud(Config.Shared, LiveConfigHandle.DebugTimeLimitedBundles);
+        return bundle != null && timeline.NextEvent.Value < DateUtils.UnixTimeStampToDateTime((long)bundle.endTime);
     }
 
     private bool SetUpForTimeLimitedBundles()
